Microphones that deliver more than two channels are recorded from their first channel only. If that channel is quiet or unused, as it can be on an array mic or a multi-input interface, the speech on the other channels never reaches the recording. Every channel of such a device should contribute equally to the mono result. Mono and stereo devices should sound exactly as they do now.

The pipeline treats channel counts in three ways. A mono source passes straight through, a stereo source goes through StereoToMonoSampleProvider, and anything wider goes through a MultiplexingSampleProvider built with a single output. That last branch is not a mix. A multiplexer routes inputs to outputs, and with one output and no further mapping it routes only the first input, as the comment above it admits. So the stereo branch folds its channels together while the branch for wider devices discards all but one. Nothing fails when this happens; the result is simply missing whatever the other channels heard.

Take one frame from a four-channel device with the values 0, 0.4, 0.2 and 0.2. Today the mono sample is 0, because only the first value is taken. With an equal average it becomes 0.8 divided by 4, which is 0.2. The opposite case matters too: a frame of 0.8, 0, 0, 0 gives 0.8 today and will give 0.2. A device with its only live signal on the first input therefore comes out quieter than before. I accept that, because the stereo mix at its default volumes already behaves this way with one dead side, and the task asks for equal contribution.

I considered keeping the multiplexer, but it can only pick a channel, so at best I could choose a different one, and no fixed choice is right for every device. A plain sum would keep a lone channel at full level, but four channels at 0.5 would add up to 2.0, well outside the normal range, whereas the average stays at 0.5. Skipping channels that happen to be zero would make the gain jump from sample to sample. A small averaging provider nested in this class is the simplest thing that does the job, and it sits in the same branch, so the resampling check after it still sees a mono source at the device's own rate.

The provider has to respect the read contract that the rest of the chain relies on. When asked for some number of mono samples it requests that many times the channel count from its source, then returns the number of whole frames it got. An empty source gives 0, and a partly filled one gives a short count with no padding. Its scratch array grows only when a larger request arrives, so steady capture does not allocate on each read. The comment about the first channel also has to change, since it would become false.

A test should feed a known four-channel source through the conversion at 48 kHz and check the 0.2 result above, a non-zero write offset, and a source that runs out before the request is filled. Six channels at 44100 Hz is worth covering as well, because there the resampler follows the mix. Stereo and mono output should be pinned as unchanged. RecordingManager subscribes to SamplesAvailable, so its live consumers probably receive the fuller signal too, with no change on their side.

@@ -214,12 +214,12 @@
         };
 
         ISampleProvider pipeline = _buffered.ToSampleProvider();
-        // Stereo is mixed down to one channel. With more than two channels, the multiplexer's
-        // single output keeps only the first input channel.
+        // Everything wider than mono is mixed down to one channel. Beyond stereo all channels
+        // are averaged, since speech may sit on any input of an array mic or interface.
         if (sourceFormat.Channels == 2)
             pipeline = new StereoToMonoSampleProvider(pipeline);
         else if (sourceFormat.Channels > 2)
-            pipeline = new MultiplexingSampleProvider(new[] { pipeline }, 1);
+            pipeline = new ChannelAverageSampleProvider(pipeline);
 
         // Resampling is added only when rates differ, for example 44100 Hz to 48000 Hz; a 48 kHz
         // device passes through unconverted.
@@ -297,4 +297,39 @@
         Stop();
         DataWatchdog.Dispose();
     }
+
+    /// <summary>Mixes an interleaved multi-channel source to mono, every channel weighted equally.
+    /// Returns only what the source delivers, never zero-padded.</summary>
+    private sealed class ChannelAverageSampleProvider : ISampleProvider
+    {
+        private readonly ISampleProvider _source;
+        private readonly int _channels;
+        private float[] _interleaved = Array.Empty<float>();
+
+        public ChannelAverageSampleProvider(ISampleProvider source)
+        {
+            _source = source;
+            _channels = source.WaveFormat.Channels;
+            WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 1);
+        }
+
+        public WaveFormat WaveFormat { get; }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int needed = count * _channels;
+            if (_interleaved.Length < needed)
+                _interleaved = new float[needed];
+
+            int frames = _source.Read(_interleaved, 0, needed) / _channels;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                float sum = 0f;
+                for (int ch = 0; ch < _channels; ch++)
+                    sum += _interleaved[frame * _channels + ch];
+                buffer[offset + frame] = sum / _channels;
+            }
+            return frames;
+        }
+    }
 }
